Code that fills a NewUpFilterTbl value cannot ask the table how much room its rules take. The only sum of rule sizes is protected, and it gives zero whenever the rules count as absent. Callers with limited space should be able to learn the packed size of the rules, and how many consecutive rules from a given position fit into a given number of bytes. Existing lengths must stay the same.

The table already knows how to add up its rules: GetSpecificByteLength walks Rules and sums each GetByteLength. Two things keep that sum from a caller who is still planning a message. The method is protected, and it answers a different question, namely what the rules contribute to the current packed form. Since HasRules turns false once widthCache is 0x80 or more, the answer is then zero however many rules the list holds. A caller who must stay within a byte budget therefore has to repeat the loop outside the class.

I split the two questions. GetRulesByteLength is public and sums the rules whatever HasRules says. GetSpecificByteLength keeps the HasRules decision and otherwise returns that same sum, so there is one loop for the total and the two figures cannot drift apart. Simply making the override public is not an option, because C# does not let an override change its accessibility, and its zero would still mislead. I make these methods and not properties, because they walk the list on every call and because display tools may well pick up public properties by reflection.

A total alone only tells the caller that the rules are too big, not where to stop. CountRulesWithin takes a start position and a byte limit and returns how many rules in sequence fit. I prefer that to a method that cuts the table into several tables by itself: whether neighbouring rules may be separated depends on what they mean to the ONU, and a byte count cannot decide that. The caller gets the number and can still choose an earlier break. I also leave the limit as an argument, because 0x80 here marks when rules are absent and I do not want to read a maximum payload into it.

Take three rules of 9, 9 and 12 bytes. With HasRules true, GetSpecificByteLength gives 30 now and gives 30 afterwards; with HasRules false it gives 0 in both cases, while GetRulesByteLength gives 30. CountRulesWithin(0, 20) gives 2, since the third rule would bring the sum to 30, and CountRulesWithin(2, 20) gives 1. A limit of exactly 18 from position 0 still gives 2, because the limit is inclusive. With a limit of 8 the result is 0, so a caller looping over the list must treat zero as "this rule does not fit" and not try the same position again. A start at or past the end also gives 0, and a negative start fails in the list's own indexer, assuming it rejects negative positions as lists normally do.

Tests should pin the unchanged lengths with HasRules true and false, the public sum in both states, the exact-fit and one-byte-short limits, a start in the middle, and an empty list giving zero for both methods. The base class creates this table with its parameterless constructor and then unpacks into it; nothing here touches that path.

@@ -90,6 +90,33 @@
     }
 
     /// <summary>
+    /// Packed size in bytes of all rules, counted even while HasRules is false.
+    /// </summary>
+    public int GetRulesByteLength()
+    {
+      int total = 0;
+      for (int index = 0; index < Rules.Count; index++)
+        total += Rules[index].GetByteLength();
+      return total;
+    }
+
+    /// <summary>
+    /// Number of consecutive rules, from startIndex on, that pack into at most maximumBytes. Zero
+    /// when the rule at startIndex alone is too large or when no rule is left.
+    /// </summary>
+    public int CountRulesWithin(int startIndex, int maximumBytes)
+    {
+      int count = 0;
+      for (int index = startIndex; index < Rules.Count; index++)
+      {
+        maximumBytes -= Rules[index].GetByteLength();
+        if (maximumBytes < 0) break;
+        count++;
+      }
+      return count;
+    }
+
+    /// <summary>
     /// Leaf indicator (Always: NewUpFilterTbl)
     /// </summary>
     [ReadOnly(true)]
@@ -165,14 +192,8 @@
     /// </summary>
     protected override int GetSpecificByteLength()
     {
-      int result = 0;
-
-      if (HasRules)
-        // Add in byte length of list elements
-        for (int repeatIndex0 = 0; repeatIndex0 < Rules.Count; repeatIndex0++)
-          result += Rules[repeatIndex0].GetByteLength();
-
-      return result;
+      // Absent rules are not packed, so they take no space whatever the list holds
+      return HasRules ? GetRulesByteLength() : 0;
     }
     #endregion
 
